The raycast trigger can only test one thin line. It misses anything that passes just beside the line, so a cone or a full circle of coverage is impossible. Today that takes stacking several copies of the component with different angles, and each copy fires and resets on its own.

The component should be able to cast several rays spread evenly over a configurable arc centred on the current angle. A spread of a full turn should place them evenly around a circle. A hit on any ray plays the feedback once. The gizmos should show every ray. Existing objects must behave exactly as before.

Right now each physics step casts a single `Physics2D.Raycast`. It starts at `transform.position` plus `rayOrigin`, and its direction comes from rotating `Vector3.right` by `finalAngle` about the z axis. `finalAngle` is `rayAngle`, plus the object's z rotation when `inheritRotation` is on. If that one cast hits something on `hitLayers`, the feedbacks are initialised and played. When `disableOnEvent` is set, the component also latches `_fired` and disables itself. The two gizmo methods draw that same single line, each with its own copy of the origin and direction arithmetic.

The limitation is easy to see. A ray is a line of zero width. A designer who wants a trap to react to anything inside a cone in front of it, or a proximity sensor that reacts from any direction, cannot get that from one instance. Placing several instances on the same object seems to work, but each has its own `_fired` latch and its own feedback playback. A single crossing could then play the feedback several times, and the instances re-arm independently. The behaviour the designer wants is one trigger with wider coverage, so it belongs in this component.

I plan to add two serialized fields next to `rayAngle`. The first is `rayCount`, with a default of 1. The second is `spreadAngle`, the arc in degrees, with a default of 0. Unity keeps field initialiser values for fields that are missing from saved data. So every existing prefab and scene object loads with one ray and no spread, and must produce exactly today's single cast along `finalAngle`. That backwards compatibility is the main thing to protect.

For the layout, the fan is centred on `finalAngle`. With more than one ray, the first ray sits at `finalAngle - spreadAngle / 2` and the last at `finalAngle + spreadAngle / 2`. The rays in between are spaced evenly by `spreadAngle / (rayCount - 1)`. Centring on the existing angle means `inheritRotation` rotates the whole fan with no extra work, because it already feeds into `finalAngle`. The inspector also reads naturally: `rayAngle` still says where the trigger looks, and the spread says how wide.

A full circle needs its own case. With `spreadAngle` of 360 and the endpoint formula, the first and last rays point the same way. One ray is wasted and the circle has a gap where a ray is missing. So when `spreadAngle` is 360 or more, I space the rays by `360 / rayCount` starting at `finalAngle`, which covers the circle evenly. Spreads above 360 make no geometric sense, and treating them like 360 is the least surprising choice.

Here is an example of the arithmetic. Take `rayAngle` 0, `inheritRotation` off, `rayCount` 3 and `spreadAngle` 60. Under the current code only the single ray at 0 degrees is cast, and nothing else changes with these values. Under the new code the casts go at -30, 0 and 30 degrees. A target at 20 degrees above the horizontal, inside the distance, is missed today but caught by the 30-degree ray's neighbourhood only if the ray actually crosses its collider. The fan is still discrete, and designers should raise the count for thin targets. With `rayCount` 4 and `spreadAngle` 360, the angles become 0, 90, 180 and 270. The endpoint formula would instead give -180, -60, 60 and 180, duplicating the first ray.

The casting loop moves into a small helper that returns on the first hit. This keeps FixedUpdate's flow the same: the early returns for `_fired` and for the not-moving case, then one `if` that plays the feedbacks and latches. Breaking on the first hit means the feedbacks run at most once per step however many rays hit. That matches the single-trigger semantics and avoids extra physics queries once the answer is known. The origin is computed once per step instead of once per ray, since all rays share it.

The direction arithmetic is repeated three times today: once in FixedUpdate and once in each gizmo method. With a loop it would be repeated again. I will pull out one function that turns an angle into a direction, and one that returns the angle for a given ray index and count. The cast and the gizmos then go through the same code and cannot drift apart. `OnDrawGizmos` and `OnDrawGizmosSelected` become calls to a shared drawing routine that loops over the same indices. The comment about not checking `_fired` in `OnDrawGizmos` stays where it is, because it is still true.

An alternative the code suggests is a wider shape cast, such as a circle cast or a box cast. That changes the meaning of `distance` and of `rayOrigin`. It also gives no way to cover a full circle with a directional trigger, and it does not fit the existing angle-centred inspector setup. Another alternative is an explicit array of angles. That is more flexible, but it is tedious for the common cone case, and it makes the `inheritRotation` offset and a zero-length array awkward. A count plus a spread keeps the configuration down to two numbers.

Now the edge cases. A `rayCount` of 0 or a negative value would silently disable the trigger. Rather than rely on the inspector alone, a getter clamps the count to at least 1, and both the cast and the gizmos use it. An `OnValidate` also clamps the serialized values in the editor, so the inspector shows what actually runs. A negative `spreadAngle` would just mirror the fan and produce the same set of rays, but clamping it to zero in `OnValidate` keeps the meaning clear. When the count is 1 the spread is ignored and the ray goes straight along `finalAngle`. That keeps old objects identical even if someone sets a spread without raising the count.

`finalAngle` keeps its role, but it is now the centre of the fan rather than the only ray. Its doc comment needs adjusting, and so does the file header, which currently describes a single ray. The worked example inside FixedUpdate about 90 plus 30 giving 120 degrees is still correct for the centre direction. I will reword its last clause so it talks about the fan's centre. `fireOnlyIfMoving`, the respawn handling, the event listening and the disable-on-event latch are untouched. The moving check still runs before any ray is cast, so a stationary body casts nothing at all, just as today.

Gizmos still read `finalAngle`, which stays 0 until the first FixedUpdate. In edit mode the fan is therefore drawn around angle 0 rather than around `rayAngle`, exactly as the single line is today. I am deliberately not changing that here, since it is unrelated to the fan.

A test should pin down several things. With the default values the component casts exactly one ray along `finalAngle`. With 3 rays and a 60-degree spread, the angles are -30, 0 and 30 relative to `finalAngle`, and they shift with the z rotation when `inheritRotation` is on. With 4 rays and a 360-degree spread, the angles are 0, 90, 180 and 270 with no duplicate. A collider placed only in the path of an outer ray triggers the feedbacks once and, with `disableOnEvent`, latches `_fired`. A collider crossed by several rays in one step still plays the feedbacks only once.

The cost grows linearly with `rayCount`, since each ray is one physics query per fixed step. The early exit on the first hit helps once something is in range. That trade-off is the designer's to make, so I am not capping the count beyond the minimum of one.

@@ -1,7 +1,9 @@
 /*
- * Casts a 2D ray every physics step and plays a feedback when the ray hits anything on the chosen
- * layers. The ray starts at the position plus an unrotated offset and points along rayAngle, which
- * inheritRotation can turn by the object's z rotation. fireOnlyIfMoving limits casting to steps
+ * Casts one or more 2D rays every physics step and plays a feedback once when any of them hits
+ * anything on the chosen layers. The rays start at the position plus an unrotated offset. A single
+ * ray points along rayAngle; with rayCount above 1 the rays fan out evenly over spreadAngle degrees
+ * centred on rayAngle, and a spread of 360 or more places them evenly around a full circle.
+ * inheritRotation can turn the whole fan by the object's z rotation. fireOnlyIfMoving limits casting to steps
  * where the parent Rigidbody2D is moving. After a hit, disableOnEvent latches _fired and turns the
  * component off until a respawn reset clears it.
  */
@@ -19,6 +21,10 @@
 
     [SerializeField] private Vector2 rayOrigin;
     [SerializeField] private float rayAngle;
+    [Tooltip("Number of rays cast each physics step. 1 casts a single ray along rayAngle.")]
+    [SerializeField] private int rayCount = 1;
+    [Tooltip("Arc in degrees, centred on rayAngle, over which the rays are spread. Ignored with a single ray.")]
+    [SerializeField] private float spreadAngle;
     [SerializeField] private float distance;
     [SerializeField] private LayerMask hitLayers;
     [SerializeField] private MMFeedbacks feedbacks;
@@ -33,8 +39,8 @@
     private Rigidbody2D _rigidbody2D;
     private bool _fired;
     /// <summary>
-    /// The angle in degrees last used for the ray. The gizmos draw with it, and it stays 0 until
-    /// FixedUpdate first runs.
+    /// The angle in degrees last used for the centre of the ray fan. The gizmos draw with it, and it
+    /// stays 0 until FixedUpdate first runs.
     /// </summary>
     private float finalAngle;
     
@@ -47,6 +53,12 @@
         _rigidbody2D = GetComponentInParent<Rigidbody2D>();
     }
 
+    private void OnValidate()
+    {
+        rayCount = Mathf.Max(1, rayCount);
+        spreadAngle = Mathf.Max(0f, spreadAngle);
+    }
+
     
     private void FixedUpdate()
     {
@@ -57,8 +69,8 @@
         }
         if (inheritRotation)
         {
-            // Example: rayAngle 90 and a z rotation of 30 give 120 degrees, so the direction is
-            // about (-0.5, 0.87).
+            // Example: rayAngle 90 and a z rotation of 30 give 120 degrees, so the centre of the
+            // fan points about (-0.5, 0.87).
             finalAngle = rayAngle + transform.rotation.eulerAngles.z;
         }
         // With no Rigidbody2D in the parents, the moving check is skipped and the ray is still
@@ -69,8 +81,7 @@
             return;
         }
 
-        if (Physics2D.Raycast((Vector2)transform.position + rayOrigin,
-            Quaternion.AngleAxis(finalAngle, Vector3.forward) * Vector3.right, distance, hitLayers))
+        if (AnyRayHits())
         {
             feedbacks?.Initialization();
             feedbacks?.PlayFeedbacks();
@@ -85,6 +96,51 @@
         }
     }
     
+    /// <summary>
+    /// Casts every ray of the fan and stops at the first one that hits the chosen layers.
+    /// </summary>
+    private bool AnyRayHits()
+    {
+        Vector2 origin = (Vector2)transform.position + rayOrigin;
+        int count = GetRayCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (Physics2D.Raycast(origin, GetDirection(GetRayAngle(i, count)), distance, hitLayers))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int GetRayCount()
+    {
+        return Mathf.Max(1, rayCount);
+    }
+
+    /// <summary>
+    /// Angle in degrees of the ray at the given index, spread around finalAngle.
+    /// </summary>
+    private float GetRayAngle(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return finalAngle;
+        }
+        if (spreadAngle >= 360f)
+        {
+            // A full circle: spacing over count keeps the first and last rays from overlapping.
+            return finalAngle + 360f / count * index;
+        }
+        float step = spreadAngle / (count - 1);
+        return finalAngle - spreadAngle * 0.5f + step * index;
+    }
+
+    private static Vector2 GetDirection(float angle)
+    {
+        return Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right;
+    }
+
     public void OnMMEvent(CorgiEngineEvent eventType)
     {
         if ((eventType.EventType == CorgiEngineEventTypes.Respawn) && resetOnPlayerDeath)
@@ -117,17 +173,24 @@
     
     private void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.red;
-        Vector2 origin = (Vector2)transform.position + rayOrigin;
-        Gizmos.DrawLine(origin, origin + (Vector2)(Quaternion.AngleAxis(finalAngle, Vector3.forward) * Vector3.right * distance));
+        DrawRayGizmos();
     }
 
     private void OnDrawGizmos()
     {
         // No check on _fired here for the editor, to be able to see it 
+        DrawRayGizmos();
+    }
+
+    private void DrawRayGizmos()
+    {
         Gizmos.color = Color.red;
         Vector2 origin = (Vector2)transform.position + rayOrigin;
-        Gizmos.DrawLine(origin, origin + (Vector2)(Quaternion.AngleAxis(finalAngle, Vector3.forward) * Vector3.right * distance));
+        int count = GetRayCount();
+        for (int i = 0; i < count; i++)
+        {
+            Gizmos.DrawLine(origin, origin + GetDirection(GetRayAngle(i, count)) * distance);
+        }
     }
 
     #endregion
